The test page can press and release the pointer at world points, and it can tap a component's object. It cannot simulate a gesture that travels. A press at one point and a release at another makes the pointer jump in a single frame, and holding with a frame count keeps it still. A swipe, or any behaviour that follows the pointer while it is held, never sees the positions in between. Tests need a way to drag from one world point to another across several held frames, either from a point or from a component's object.

Today the page has two pointer primitives, Press and Release. Each converts a world point to screen pixels with the rule in the header comment (500 + 50x, 250 + 50y). Each hands that to Input.MoveMouse, flips the button state, and runs exactly one Scene.Frame. Frames(count) advances time without touching the pointer. Tap wraps a Press and a Release on a component's position, and first adds a click to the scene if none exists. These are the only ways a test drives the pointer.

That leaves a gap. A swipe test presses at one point, perhaps holds for some frames, then releases somewhere else. Take Press(0f, 0f) followed by Release(2f, 0f). That is two frames: the pointer sits at pixel (500, 250) while pressed, then appears at (600, 250) on the release frame. No frame ever sees the pointer at (525, 250) or (550, 250). Code that tracks the pointer while the button is down, or measures speed over recent frames, is never exercised with a continuous path. Putting Frames between the two calls only lengthens the time spent at the start point.

I want a Drag that presses at a start point and moves the pointer in equal steps toward the end point, one frame per step, with the button held. It then releases at the end point. With Drag(0f, 0f, 2f, 0f, 4) the frames see the pointer at world x = 0, 0.5, 1, 1.5 and 2. In pixels that is 500, 525, 550, 575 and 600 along y = 250. The first frame is the press and the last is the release, so five frames run in all. The default of ten steps gives eleven frames and a reasonably smooth path without the caller thinking about it.

The interpolation sits in a loop from i = 1 to i < steps, with t = i / steps. The press covers t = 0 and the release covers t = 1, so the loop only fills the interior points. With steps of 1 or less the loop body never runs, and Drag degrades to a Press then a Release. That is the current jump behaviour, which is a sensible floor, and steps of 0 causes no division because the loop never computes t. I write the lerp by hand as from + (to − from) · t so the page leans on nothing beyond what it already calls.

Moving the pointer without changing the button is useful on its own. A test might hold a press and nudge the pointer before deciding where to release. So Move(x, y) is a protected helper that sets the pointer and runs one frame. Drag uses it for every interior step. Press, Release and Move would now all repeat the pixel conversion, so I pull it into one private Point(x, y). That keeps the header's rule in a single place. Press and Release then call Point in place of the inline MoveMouse. Their behaviour is unchanged: the same pixel, the same button call, the same single frame. I extend the header comment to say these helpers take world points and convert them by that rule, so it stays accurate as the list grows.

Most tests that tap use a component rather than coordinates, so a component form of Drag belongs next to Tap. Drag(target, dx, dy, steps) starts at the target's position and ends dx, dy away. Like Tap, it makes sure a click exists first, otherwise the press would reach nothing. I don't want two copies of the FindObjectsOfType check, so it moves into a private EnsureClick that Tap and the component Drag both call. Tap keeps its comment and its exact sequence: ensure the click, press at the position, release at the position. Its tap test, where a parent and child both count one touch, gets the same result as before.

I considered making Drag a variant of Release, which would move gradually from the last pressed point. But the page doesn't remember where the last press happened, and adding that state would make Release depend on history. Two explicit endpoints keep each call self-describing and leave Press and Release exactly as callers use them now. The overload pair cannot collide. One takes four floats and an optional int, the other a Component, two floats and an optional int.

Existing callers are untouched. Press(1f, 1f), Press(-4f, -4f), Release(3f, -2f), Release(5f, 0f) and Tap(child) compile and behave as before. Sound, Near, Tappable and Touches are not involved. The state held by the stand-in is still static, and Drag only runs frames through the same Scene.Frame path, so the one-test-at-a-time rule still covers it.

A test should pin down that a drag on a swiper reaches it through the intermediate frames. Press on a Tappable, Drag a few units across, and check that the swipe behaviour sees the motion, which a bare Press then Release at the same endpoints does not give. Another test should check the frame count by timing. A Drag with four steps should advance the scene by five frames, and steps of 1 should match the old two-frame press and release. A component Drag in an empty scene should also show that a click is added, just as Tap does.

@@ -6,6 +6,7 @@
 
 // A 1000×500 screen under an orthographic camera that shows 20×10 world units around (0, 0):
 // the world point (x, y) is the pixel (500 + 50x, 250 + 50y).
+// Press, Release, Move and Drag take world points and convert them by this rule.
 public abstract class Page
 {
 	protected const float Frame = 1f / 60f;
@@ -40,26 +41,68 @@
 		for (int i = 0; i < count; i++) Scene.Frame(Frame);
 	}
 
+	// Puts the pointer over the world point (x, y).
+	static void Point(float x, float y)
+	{
+		Input.MoveMouse(500f + 50f * x, 250f + 50f * y);
+	}
+
 	protected static void Press(float x, float y)
 	{
-		Input.MoveMouse(500f + 50f * x, 250f + 50f * y);
+		Point(x, y);
 		Input.Press();
 		Scene.Frame(Frame);
 	}
 
 	protected static void Release(float x, float y)
 	{
-		Input.MoveMouse(500f + 50f * x, 250f + 50f * y);
+		Point(x, y);
 		Input.Release();
 		Scene.Frame(Frame);
+	}
+
+	// Moves the pointer to (x, y) without pressing or releasing, and runs one frame.
+	protected static void Move(float x, float y)
+	{
+		Point(x, y);
+		Scene.Frame(Frame);
+	}
+
+	// Presses at (fromX, fromY), moves the pointer in a straight line toward (toX, toY), one frame
+	// per step while held, then releases there: steps + 1 frames in all, and a swipe that passes
+	// through the points between. With steps of 1 or less it is a plain press then release.
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
+	{
+		Press(fromX, fromY);
+		for (int i = 1; i < steps; i++)
+		{
+			float t = (float)i / steps;
+			Move(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
+		Release(toX, toY);
 	}
 
 	// A tap through click.cs (one is added to the scene the first time), on a component's object.
 	protected static void Tap(Component target)
 	{
-		if (Object.FindObjectsOfType(typeof(click)).Length == 0) Make<click>();
+		EnsureClick();
 		Press(target.transform.position.x, target.transform.position.y);
 		Release(target.transform.position.x, target.transform.position.y);
+	}
+
+	// A drag through click.cs (one is added to the scene the first time) that starts on a
+	// component's object and ends (dx, dy) away from it.
+	protected static void Drag(Component target, float dx, float dy, int steps = 10)
+	{
+		EnsureClick();
+		Vector3 from = target.transform.position;
+		Drag(from.x, from.y, from.x + dx, from.y + dy, steps);
+	}
+
+	// Adds a click.cs to the scene unless there is one already, so presses reach Touched.
+	static void EnsureClick()
+	{
+		if (Object.FindObjectsOfType(typeof(click)).Length == 0) Make<click>();
 	}
 
 	protected static void Near(float expected, float actual, double tolerance = 1e-4) => Assert.Equal(expected, actual, tolerance);
